Preparing a row's main or banded product gives the caller nothing back, so code that wants the filled product has to look it up separately. PrepareMainProduct and PrepareBandedProduct should hand back the product they prepared, even if it was already filled. When a row has no banded product, or names one that cannot be found, PrepareBandedProduct should give null instead of failing on the missing one.

Both prepare methods already hold the product that a caller is likely to want next, and both throw it away. PrepareMainProduct works on a local product, assigns its related collections and returns void. PrepareBandedProduct reads SelectedBandedProductID from the row, asks _bandedProducts for the matching object, fills it and also returns void. The grouping code calls GetSelectedBandedProduct(i) as well as PrepareBandedProduct(i), so the same banded lookup is made by two separate calls.

The simplest remedy is to let each method return the product it worked on. A call used as a plain statement compiles the same when the return type goes from void to Product, so the existing calls to both methods need no change. I considered a separate method that prepares and returns, but that would leave two entry points doing the same work with only the result to tell them apart. The comment on PrepareBandedProduct says it performs the same lookup as GetSelectedBandedProduct, so I call that method instead of keeping a second copy of the key check and the search. What counts as a selected banded product is then decided in one place.

The return has to sit outside the InlevelsFilled check. If it depended on the filling, a second call for the same row would look as if there were no product, although the product is there and complete. For the banded method, null therefore means only that no product was obtained for the row, never that the work had been done earlier. The comments on both methods should say this, and the old remark that nothing happens for a non-positive key has to cover the null result too.

Take a row whose SelectedBandedProductID is 0. Today PrepareBandedProduct skips everything and the caller learns nothing; afterwards it still fills nothing and returns null. With 57 and a matching product, today the collections are filled but the caller must fetch the product itself; afterwards the same assignments run and that product comes back. With 57 and a lookup that yields null, the present code reads InlevelsFilled on a null reference and throws a NullReferenceException. Since the null check now applies to the product and not to the key, that row returns null as well. This is a deliberate difference: a caller using the result has one test to make for both situations. I have not established how often a row names a product that the subquery does not return, but the key being positive does not rule it out.

A test should pin down that preparing the same row twice returns the product both times, and that the second call does not reassign the collections once InlevelsFilled is true. It should also cover a key of 0 and a positive key without a match, both expecting null from PrepareBandedProduct, and check that a matched product is the same one GetSelectedBandedProduct gives for that row.

@@ -76,9 +76,10 @@
 		/// Fills the row's related collections from the main subqueries. InlevelsFilled acts as the
 		/// marker for the whole set, so once it is true none of the ten assignments run again.
 		/// Parameters and SelectableProps are not separate subqueries; each re-reads the row's
-		/// refinements and filters them.
-		/// </summary>
-		public void PrepareMainProduct(int index)
+		/// refinements and filters them. The row's product is returned whether this call or an
+		/// earlier one filled it.
+		/// </summary>
+		public Product PrepareMainProduct(int index)
 		{
 			Product product = this[index];
 			if (!product.InlevelsFilled)
@@ -94,6 +95,7 @@
 				product.ProductFiles								= getMainProductFiles(index);
 				product.ComponentGroupForProducts					= getMainComponentGroups(index);
 			}
+			return product;
 		}
 
 		/// <summary>
@@ -114,19 +116,17 @@
 		}
 
 		/// <summary>
-		/// Same lookup as GetSelectedBandedProduct, then fills the banded product's collections
-		/// once, guarded by its own InlevelsFilled. Most use its IDProduct, language attributes use
-		/// its IDProductBase, and files use the row's SelectedBandedISObjectID constraint. Nothing
-		/// happens when the key is not positive.
-		/// </summary>
-		public void PrepareBandedProduct(int index)
-		{
-			Product product = this[index];
-			
-			int primaryKey = (int)product.GetConstraintValue("SelectedBandedProductID");
-			if (primaryKey > 0)
-			{
-				Product bandedProduct = _bandedProducts.FindObjectByID(primaryKey, index) as Product;
+		/// Finds the product through GetSelectedBandedProduct, then fills its collections once,
+		/// guarded by its own InlevelsFilled. Most use its IDProduct, language attributes use
+		/// its IDProductBase, and files use the row's SelectedBandedISObjectID constraint. The
+		/// product is returned whether this call or an earlier one filled it. The result is null,
+		/// and nothing is filled, when the key is not positive or the lookup finds no product.
+		/// </summary>
+		public Product PrepareBandedProduct(int index)
+		{
+			Product bandedProduct = GetSelectedBandedProduct(index);
+			if (bandedProduct != null)
+			{
 				if (!bandedProduct.InlevelsFilled)
 				{
 					bandedProduct.Inlevels							= getBandedInlevels(bandedProduct,index);
@@ -142,6 +142,7 @@
 					bandedProduct.ProductFiles								= getBandedProductFiles(bandedProduct, index);
 				}
 			}
+			return bandedProduct;
 		}
 		/// <summary>
 		/// The dictionaries must exist before the overload below fills them; the main and banded
